When the instanceConfiguration section is absent from the application's configuration, the instance settings silently come back as null, and looking up settings by specialty then dies with a bare null reference error. A section registered with the wrong type gives only a cast error. Both cases should instead fail with a configuration error naming the section and the problem, also for code reading the singleton directly.

The Instance getter casts whatever ConfigurationManager.GetSection hands back and stores it in the static field. GetSection returns null when the section does not exist, and casting null to a reference type succeeds, so the getter passes the null on as if it were a valid answer. GetInstanceSettingsBySpecialty then reads InstanceDefinitions straight off Instance, and that is where the failure surfaces, one step away from its cause and without a word about configuration.

Take a host whose configuration has no instanceConfiguration section, with a lookup for any WorkFlowStep. Today Instance is null and the lookup throws a NullReferenceException. With the new check, the same lookup throws a ConfigurationErrorsException saying that the configuration section 'instanceConfiguration' is missing. As a second case, suppose the section is registered with a name/value handler, so GetSection yields a name/value collection. Today the cast throws an InvalidCastException that mentions two types but not the section; afterwards the message gives the section name, the type that was found and the type that was expected.

I want the check where the section is read, not in the lookup. A guard in GetInstanceSettingsBySpecialty would leave Instance still returning null to anyone else who uses it. Returning null from the lookup would be worse: its documentation already gives null the meaning that no setting matches the specialty, and a deployment without its section is a different situation. InstanceDefinitionFactory calls this lookup with a specialty, and it is better served by an exception that says what to repair than by a null it could mistake for an unknown step. ConfigurationErrorsException is the natural type, since the configuration system itself uses it for broken configuration and its namespace is already imported.

Reading and checking go into a small private method, so the getter keeps its lazy one-line form. The field is assigned only after that method returns, so a failed read leaves it unset and the next access tries again and throws again. The existing remark about unlocked first calls stays true, and I extend it to cover the failure. A section that is present and correctly typed is returned and cached as before. One visible shift in behaviour is that Instance no longer yields null; any code that tests it for null would now get the exception, so direct readers of the property still have to be checked. Both public members should document the exception.

Tests should pin down three things: a missing section gives a ConfigurationErrorsException whose message contains the section name, both through Instance and through the lookup; a section of another type gives the same exception type with the found type in the message; and a valid section in which no Specialty equals the step's name still makes the lookup return null. Because the field is static, the failing cases probably need their own application domain or process, so that an earlier successful read does not hide them.

@@ -28,15 +28,41 @@
         /// <summary>
         /// Gets the singleton instance.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The section is missing or has the wrong type.</exception>
         public static InstanceConfiguration Instance
         {
             get
             {
                 // The section is read once and cached in a static field; the null check and
                 // assignment are not locked, so concurrent first calls may each read it.
-                return instance ?? (instance = 
-                    (InstanceConfiguration)ConfigurationManager.GetSection("instanceConfiguration"));
+                // A failed read throws and leaves the field unset.
+                return instance ?? (instance = LoadSection());
             }
+        }
+
+        /// <summary>
+        /// Reads the section and rejects a configuration where it is missing or has the wrong type.
+        /// </summary>
+        private static InstanceConfiguration LoadSection()
+        {
+            const string sectionName = "instanceConfiguration";
+
+            object section = ConfigurationManager.GetSection(sectionName);
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The configuration section '{0}' is missing.", sectionName));
+            }
+
+            var configuration = section as InstanceConfiguration;
+            if (configuration == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration section '{0}' has type '{1}', but '{2}' is expected.",
+                    sectionName, section.GetType().FullName, typeof(InstanceConfiguration).FullName));
+            }
+
+            return configuration;
         }
         
         /// <summary>
@@ -64,10 +90,11 @@
         /// Matches the setting whose Specialty string equals the enum name of the step; returns
         /// null when none matches.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The section is missing or has the wrong type.</exception>
         public static InstanceSettings GetInstanceSettingsBySpecialty(WorkFlowStep specialty)
         {
             // The collection is only non-generically enumerable, so items are cast to object first
-            // and then to InstanceSettings.
+            // and then to InstanceSettings. Instance throws rather than returning null.
             return (InstanceSettings)Instance.InstanceDefinitions.Cast<object>()
                 .Where(inst => ((InstanceSettings)inst).Specialty == specialty.ToString()).FirstOrDefault();
         }
